The HRESULT wrapper can say whether a call succeeded or failed, but does nothing more to help callers handle failure. Code that calls something like DwmGetWindowAttribute has to repeat its own checks, cannot easily raise the matching .NET exception, has no names for the common failure codes, and cannot turn a Win32 error from GetLastError into an HRESULT. We want HRESULT to offer the standard failure codes, the facility and code parts of a value, a way to throw on failure, and conversion from Win32 errors (including the thread's last error). Existing uses must keep working unchanged.

Right now HRESULT holds an int `Value` and defines only `S_OK` (0) and `S_FALSE` (1). It exposes `Succeeded` (`Value >= 0`) and `Failed` (`Value < 0`), conversions to and from int, equality, and a `ToString` that prints the value as eight hex digits. That is enough to test a result, but not enough to act on one. Any caller that wants an exception, wants to compare against E_INVALIDARG or E_ACCESSDENIED, or wants to report a Win32 error in the same shape has to write the bit work itself. The wrapper is the natural place for that, since a value like the one DwmGetWindowAttribute returns already arrives as this type.

First I add the common failure codes as static readonly fields next to `S_OK` and `S_FALSE`, in the same style: E_NOTIMPL, E_POINTER, E_FAIL, E_ACCESSDENIED, E_OUTOFMEMORY and E_INVALIDARG. Their hex literals are above int.MaxValue, so each needs `unchecked((int)0x...)` to compile inside a field initializer. The fields don't depend on each other, so their initialization order doesn't matter.

Next come two read-only properties that split a value into its parts. `Facility` is bits 16–28, computed as `(Value >> 16) & 0x1FFF`. `Code` is the low 16 bits, `Value & 0xFFFF`. The shift on a negative int is arithmetic and fills the top with ones, but the 13-bit mask throws those bits away. For E_FAIL, 0x80004005, this gives Facility 0 and Code 0x4005. For E_ACCESSDENIED, 0x80070005, it gives Facility 7 and Code 5, the original Win32 error. That is exactly the check a caller needs to decide whether a failure wraps a Win32 code.

`ThrowOnFailure` returns the value unchanged when it succeeds, so a call can be wrapped inline and still have its result examined. When it fails, it calls `Marshal.ThrowExceptionForHR`. I use that rather than throwing a COMException myself because the runtime already maps well-known codes to the right .NET types: E_INVALIDARG becomes ArgumentException, E_ACCESSDENIED becomes UnauthorizedAccessException, and unknown codes become COMException. I pass `new IntPtr(-1)` as the error-info argument. The calls that return this type here are plain Win32 exports, not COM methods that set IErrorInfo, so without that flag a stale error object from some unrelated COM call on the thread could end up in the exception message. The test is `Failed`, not `Value != 0`, because S_FALSE is a success. So `S_FALSE.ThrowOnFailure()` returns S_FALSE and does not throw. The compiler cannot tell that ThrowExceptionForHR always throws for a negative value, so the method ends with `return this` on every path.

`FromWin32` follows the HRESULT_FROM_WIN32 rule. Zero and negative inputs pass through unchanged, and a positive error keeps its low 16 bits, with facility 7 and the severity bit set. So `FromWin32(5)` produces 0x80070005, which equals `E_ACCESSDENIED` and prints as "0x80070005" from the existing `ToString`, and `FromWin32(0)` equals `S_OK`. The parameter is an int because `Marshal.GetLastWin32Error` returns int, and that lets `FromLastWin32Error` simply chain the two. The usual caveat applies: the last error is only meaningful right after a P/Invoke declared with SetLastError. The doc comment points to FromWin32 for the conversion, and the meaning of the error is up to whoever made the call.

All of this needs `System.Runtime.InteropServices` for `Marshal`, so I add that using next to the existing ones. Nothing else changes. `Succeeded`, `Failed`, the conversions, equality and `ToString` keep their current behaviour. Probably the DwmApi wrapper and the other callers in the program only check the result or pass it along, so they compile and behave exactly as before. They can switch to `ThrowOnFailure` later if they want.

I considered adding a failure helper to BOOL as well, since a FALSE from a Win32 call also means "look at the last error". But that would blur the purpose, and `FromLastWin32Error` already lets such a caller build an HRESULT and throw through the same path. So the change stays on HRESULT.

A test should pin down the following. `FromWin32` maps 5 to 0x80070005 and 0x57 to E_INVALIDARG, and passes 0 and a negative value through unchanged. `Facility` and `Code` of E_FAIL are 0 and 0x4005. `ThrowOnFailure` returns S_OK and S_FALSE as they are, throws ArgumentException for E_INVALIDARG, and throws UnauthorizedAccessException for E_ACCESSDENIED.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Windows.Win32.Foundation;
 
@@ -69,8 +70,37 @@
     public HRESULT(int value) => Value = value;
     public static readonly HRESULT S_OK = new HRESULT(0);
     public static readonly HRESULT S_FALSE = new HRESULT(1);
+    public static readonly HRESULT E_NOTIMPL = new HRESULT(unchecked((int)0x80004001));
+    public static readonly HRESULT E_POINTER = new HRESULT(unchecked((int)0x80004003));
+    public static readonly HRESULT E_FAIL = new HRESULT(unchecked((int)0x80004005));
+    public static readonly HRESULT E_ACCESSDENIED = new HRESULT(unchecked((int)0x80070005));
+    public static readonly HRESULT E_OUTOFMEMORY = new HRESULT(unchecked((int)0x8007000E));
+    public static readonly HRESULT E_INVALIDARG = new HRESULT(unchecked((int)0x80070057));
     public bool Succeeded => Value >= 0;
     public bool Failed => Value < 0;
+
+    /// <summary>
+    /// The facility field (bits 16-28), e.g. 7 for codes that wrap a Win32 error.
+    /// </summary>
+    public int Facility => (Value >> 16) & 0x1FFF;
+
+    /// <summary>
+    /// The low 16 bits; for a wrapped Win32 error this is the original error code.
+    /// </summary>
+    public int Code => Value & 0xFFFF;
+
+    /// <summary>
+    /// Throws the exception that matches a failure code; returns this value unchanged on success.
+    /// </summary>
+    public HRESULT ThrowOnFailure()
+    {
+        if (Failed)
+        {
+            Marshal.ThrowExceptionForHR(Value, new IntPtr(-1));
+        }
+
+        return this;
+    }
     public static implicit operator int(HRESULT value) => value.Value;
     public static explicit operator HRESULT(int value) => new HRESULT(value);
     public static bool operator ==(HRESULT left, HRESULT right) => left.Value == right.Value;
@@ -79,6 +109,18 @@
     public override bool Equals(object obj) => obj is HRESULT other && Equals(other);
     public override int GetHashCode() => Value.GetHashCode();
     public override string ToString() => string.Format("0x{0:X8}", Value);
+
+    /// <summary>
+    /// Wraps a Win32 error code as HRESULT_FROM_WIN32 does: zero and negative values pass through unchanged.
+    /// </summary>
+    public static HRESULT FromWin32(int error) => error <= 0
+        ? new HRESULT(error)
+        : new HRESULT(unchecked((int)(((uint)error & 0xFFFF) | (7u << 16) | 0x80000000u)));
+
+    /// <summary>
+    /// The calling thread's last Win32 error, wrapped as by FromWin32.
+    /// </summary>
+    public static HRESULT FromLastWin32Error() => FromWin32(Marshal.GetLastWin32Error());
 }
 
 /// <summary>
